The platform extension forgets what it learns from a configuration apply. Today it only records that some apply happened and tells one internal callback. Nothing can tell which configuration step was applied. A second interested party cannot subscribe without replacing the first.

Drivers with several configuration steps need to know which steps the user has completed. They also need several components to react to an apply, each knowing the step involved. The wanted outcome has four parts:

- The extension remembers the steps applied since it was created or last reset, and can answer whether a given step has been applied.
- It reports the most recent step.
- It lets any number of listeners hear about each apply, together with its step id.
- The existing single callback keeps working as it does now.

The extension overrides ApplyConfigurationItems. It first lets the base class store the incoming values, then calls companionApplied(true), then invokes onCompanionApply with itself. The stepId parameter reaches this override, but it is only forwarded to the base and then dropped. The only trace an apply leaves is the single boolean behind hasApplied. onCompanionApply is a plain internal field holding one System.Action, so a second assignment replaces the first listener.

That is the gap. A data-driven configuration usually has several steps, and the step id is the only thing that tells them apart. Code that wants to enable behaviour once a particular page has been confirmed has nothing to go on. It knows that something was applied, and that is all. The callback also cannot carry the step id, because its signature takes only the extension.

I do not want to change the signature of onCompanionApply. It is internal, so the owning platform or a subclass probably assigns it, and those assignments must keep compiling and keep behaving as they do now. I will leave it exactly as it is and invoke it at the same point. I will add a public event, onConfigurationApplied, with two arguments: the extension and the step id. An event rather than a second field matches how the class already exposes onExtensionConsole and onExtensionException, and callers on the platform side already subscribe to those with +=. Any number of listeners can attach, and nobody can clear another's subscription from outside.

For history I will keep a HashSet of applied step ids plus the most recent step id, both guarded by one lock object. Apply calls come from the SDK's configuration controller, while hasAppliedStep and the snapshot method are likely to be read from the platform's own threads. A plain lock costs little and keeps the set and the last step consistent with each other.

There are three readers:

- lastAppliedStep returns the most recent step id, or null before any apply.
- hasAppliedStep(stepId) returns whether that step has been applied. A null argument answers false rather than throwing.
- appliedSteps() returns a copied list in no particular order, so callers can enumerate it while further applies arrive.

Recording happens in a private recordApply. It sets the applied flag, stores the last step, and adds the step to the set, all inside the lock. A null step id still counts as an apply and becomes the last step, but it is not added to the set. That keeps hasAppliedStep(null) meaningful and avoids a null entry in the snapshot.

companionApplied(bool) stays internal with the same signature. It now takes the lock, and when it is given false it also clears the step set and the last step. Today false simply lowers the flag. Keeping the history after the flag says nothing was applied would leave the two views contradicting each other. Passing true still only raises the flag, as it does now.

Order inside ApplyConfigurationItems matters. The base still stores the values first, so anyone told of the apply reads the page as applied, as the existing comment promises. Next the step is recorded, so a listener asking hasAppliedStep or lastAppliedStep from inside its handler already sees the current step. Then onCompanionApply runs, exactly as before. The new event is raised last, and then the errors from the base are returned unchanged. A listener that throws behaves as it does today: the exception escapes the override. I am not adding new exception handling around these calls. I will update the comment in the method, the header comment at the top of the file (which says the extension notifies a single callback), and the doc comment on onCompanionApply, which now points to the event for listeners that need the step id.

An example helps. Suppose a driver applies step "network" and then step "credentials".

- Today: hasApplied is true after the first apply, and nothing records either id. onCompanionApply fires twice with the same argument and cannot tell the calls apart.
- With the new members: after both applies, lastAppliedStep is "credentials", and hasAppliedStep("network") and hasAppliedStep("credentials") are both true. appliedSteps() holds those two ids. Two subscribers to onConfigurationApplied each receive (extension, "network") and then (extension, "credentials"). The single callback still fires twice.

A second example covers reset. After those two applies, internal code calls companionApplied(false).

- Today: hasApplied becomes false, and that is all.
- With the new members: hasApplied is false, lastAppliedStep is null, hasAppliedStep("network") is false, and appliedSteps() is empty.

Applying "network" again afterwards makes hasApplied true and the set hold only "network".

Callers keep their current behaviour:

- The paired appliance subclass and the platform call onDebuggingStateChange, onPlatformDisconnect, updateDevice and Update, and subscribe to onExtensionConsole and onExtensionException. None of that changes.
- hasApplied keeps its meaning.
- The licence handling in onLicenseStateChanged and the constructor's assignments are left alone.

Tests should pin down several things:

- Listeners see the step already recorded when they are invoked.
- Both the internal callback and every event subscriber receive each apply, in that order.
- A null step id raises the flag and the event but leaves the set untouched.
- Resetting through companionApplied(false) empties the history.
- The snapshot from appliedSteps() does not change when a later apply arrives.

@@ -2,7 +2,8 @@
  * Provides a platform-side extension that is built from its owner's args and resources and reports
  * through its own console and exception events. Construction marks it licensed and enabled and
  * clears the extension flag in Settings. When a configuration page is applied, the base stores the
- * values first. The extension then records that an apply happened and notifies a single callback.
+ * values first. The extension then records which step was applied, notifies its internal callback
+ * and raises a public event carrying the step id, which any number of listeners can subscribe to.
  * Debugging, disconnect and licence changes are passed to base-class state and hooks.
  */
 using System;
@@ -34,13 +35,40 @@
             set { _UxCategory = value; }
         }
         private bool _CompanionApplied;
+        private readonly HashSet<string> _AppliedSteps = new HashSet<string>();
+        private readonly object _AppliedLock = new object();
+        private string _LastAppliedStep;
         public bool hasApplied { get { return _CompanionApplied; } }
-        internal void companionApplied(bool value) { _CompanionApplied = value; }
+        /// <summary>
+        /// The step id of the most recent configuration apply, or null before any apply.
+        /// </summary>
+        public string lastAppliedStep { get { lock (_AppliedLock) { return _LastAppliedStep; } } }
+        /// <summary>
+        /// Clearing the flag also forgets which steps were applied, so a later apply starts a fresh
+        /// history.
+        /// </summary>
+        internal void companionApplied(bool value)
+        {
+            lock (_AppliedLock)
+            {
+                _CompanionApplied = value;
+                if (!value)
+                {
+                    _AppliedSteps.Clear();
+                    _LastAppliedStep = null;
+                }
+            }
+        }
         /// <summary>
         /// Called with this instance after every configuration apply. A null value means nobody is
-        /// listening.
+        /// listening. Listeners that also need the step id subscribe to onConfigurationApplied.
         /// </summary>
         internal System.Action<CPLLCSDKPlatformExtension> onCompanionApply;
+        /// <summary>
+        /// Raised after every configuration apply, after onCompanionApply, with this instance and the
+        /// step id that was applied. Any number of listeners may subscribe.
+        /// </summary>
+        public event System.Action<CPLLCSDKPlatformExtension, string> onConfigurationApplied;
         /// <summary>
         /// owner is read by the base constructor call before the try block runs, so a null owner
         /// throws to the caller rather than reaching onException.
@@ -79,10 +107,12 @@
         public virtual void onPlatformDisconnect()          { stopPolling(); }
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue?> values)
         {
-            // The values are stored first, so listeners told of the apply read the page as applied.
+            // The values are stored first, so listeners told of the apply read the page as applied,
+            // and the step is recorded before any listener runs.
             var errors = base.ApplyConfigurationItems(action, stepId, values);
-            companionApplied(true);
+            recordApply(stepId);
             onCompanionApply?.Invoke(this);
+            onConfigurationApplied?.Invoke(this, stepId);
             return errors;
         }
         /// <summary>
@@ -99,5 +129,31 @@
 
         }
         private void extensionConsole(string message)    { onExtensionConsole?.Invoke(message); }
+        /// <summary>
+        /// True once a configuration apply for stepId has happened since construction or the last
+        /// reset. A null stepId is never recorded, so it answers false.
+        /// </summary>
+        public bool hasAppliedStep(string stepId)
+        {
+            if (stepId == null) { return false; }
+            lock (_AppliedLock) { return _AppliedSteps.Contains(stepId); }
+        }
+        /// <summary>
+        /// A copy of every step id applied so far, in no particular order, safe to enumerate while
+        /// further applies happen.
+        /// </summary>
+        public IList<string> appliedSteps()
+        {
+            lock (_AppliedLock) { return new List<string>(_AppliedSteps); }
+        }
+        private void recordApply(string stepId)
+        {
+            lock (_AppliedLock)
+            {
+                _CompanionApplied = true;
+                _LastAppliedStep  = stepId;
+                if (stepId != null) { _AppliedSteps.Add(stepId); }
+            }
+        }
     }
 }
